The advertisement type DAO can only list every type of a site. Anyone placing an advertisement in a space of known width and height has to fetch the whole list and compare sizes themselves, and each caller may treat the borders differently. It should be possible to ask for just the types of a site that fit a given space, with an exact fit counting as fitting, and to leave either dimension unlimited. A negative limit is a caller mistake and should be rejected clearly. Listing by site id alone must keep returning every type.

GetAdvertisementTypeList takes a site id and nothing else. It runs adminAdvertisement_GetAdvertisementTypeList, turns each row into an AdvertisementType and adds every one of them to the collection. There is no condition in front of that Add, so the only answer the method can give is the full set for the site.

That is fine for an administration grid, but it is awkward for anyone who has a space to fill. An AdvertisementType carries a Width and a Height, so the information needed to decide is already loaded by the time the row is added. Leaving the comparison to callers means each one writes it again, and it is easy for one to use a strict comparison where another allows equality. The question of which types fit belongs next to the code that reads them.

I want an overload of the same method that takes a maximum width and a maximum height after the site id. The existing signature stays and simply asks the overload for a list without limits. That keeps one copy of the reading loop, and current callers compile as before and get the same entities through the same procedure.

The other obvious route is to send the limits to the stored procedure and filter in the database. I reject that here because the procedure is called with the site id only, and giving it parameters it does not declare would probably make the call fail. It would need a database change rolled out together with this class. The number of types per site is probably small, so reading all of them and dropping the ones that do not fit costs little. If that ever stops being true, the filter can move into SQL behind the same signature.

I need a way to say that a dimension does not matter. Zero is tempting, but it is a trap: a caller who computes the remaining space and arrives at 0 would suddenly receive everything. Nullable integers have a milder version of the same problem, since a size that could not be looked up would silently mean no restriction. A named constant, NoSizeLimit, set to int.MaxValue makes the choice deliberate, and it leaves 0 with its honest meaning of no room at all.

The check still compares against the constant explicitly before it looks at the entity. For plain integers the comparison with int.MaxValue would be true anyway, but I do not want the unrestricted listing to depend on what is stored in Width or Height. With the explicit test, the path used by the one-argument method accepts every entity without touching its size, which is the guarantee current callers need.

Take a site with three types sized 728 by 90, 300 by 250 and 160 by 600, width first. Today a request for that site returns all three, whatever space the caller has in mind. With limits of 300 and 250, the first fails on width because 728 is larger than 300, the second matches both limits exactly and is kept, and the third passes on width but fails on height because 600 is larger than 250. The result holds one type.

With a width limit of 300 and NoSizeLimit for the height, the same site gives two types, 300 by 250 and 160 by 600, because only the width is compared. With NoSizeLimit for both, all three come back, and that is precisely what the site-only call now passes. I also want it documented that types are not rotated: a 90 by 728 space does not accept the 728 by 90 type, since an advertisement cannot be turned on its side.

A negative limit cannot describe a space, so it is most likely a subtraction gone wrong in the caller. Returning an empty collection would hide that, because an empty collection is also the legitimate answer when nothing fits. I throw ArgumentOutOfRangeException with the name of the offending parameter and its value, and I do it before the database object is created, so a bad call costs no round trip. This brings in the System namespace. The site-only method can never trigger it, as its limits are both int.MaxValue.

The comment at the top of the reading code says only the site id is sent and that an empty result gives an empty collection. Both halves remain true, but it should also say where the limits are applied, otherwise a reader could assume the procedure handles them. The class summary deserves a mention of the new ability as well. The size test and the limit check go into two small private static methods, so the loop itself stays readable.

One consequence needs care. The class implements IAdvertisementTypeDao, and I am leaving that interface alone, so the overload is reachable only through the concrete type for now. Code that holds the interface would need the member declared there too, and any other implementation would have to follow, so that still has to be checked before the interface grows. Nothing in this class stands in the way of that step.

Tests should pin the borders first: a type equal to both limits is included, and one unit over in either dimension excludes it. Next come the unlimited cases, for each dimension alone and for both together, with the last compared against the site-only listing to show the same entities in the same order. A limit of 0 should exclude any type with a positive size in that dimension, and a limit of -1 should throw with the right parameter name for width and for height separately. Finally, a site whose types are all too large should give an empty collection rather than null.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -8,12 +9,16 @@
 namespace MelraDex.Core.Data.Dao.Implementations
 {
 	/// <summary>
-	/// Used to create, update, select, and delete advertisement types
+	/// Used to create, update, select, and delete advertisement types, and to find the types
+	/// of a site that fit within a given space
 	/// </summary>
 	public sealed class AdvertisementTypeDao : BaseDao<AdvertisementType>, IAdvertisementTypeDao
 	{
 		#region Constants
-		/* No Constants are available. */
+		/// <summary>
+		/// Passed as the maximum width or height when that dimension is not limited.
+		/// </summary>
+		public const int NoSizeLimit = int.MaxValue;
 		#endregion
 
 		#region Protected Properties
@@ -96,7 +101,31 @@
 		/// <returns>The advertisement types of the site.</returns>
 		public AdvertisementTypeCollection GetAdvertisementTypeList(int siteId)
 		{
-			// Only the site id is sent, and an empty result gives an empty collection.
+			return this.GetAdvertisementTypeList(siteId, NoSizeLimit, NoSizeLimit);
+		}
+
+		/// <summary>
+		/// Gets the advertisement types of a site that fit within a given space.
+		/// </summary>
+		/// <remarks>
+		/// A type fits when neither its width nor its height is larger than the limit given for it,
+		/// so a type of exactly the given size is included. Types are not rotated to make them fit.
+		/// Pass <see cref="NoSizeLimit"/> to leave a dimension unlimited.
+		/// </remarks>
+		/// <param name="siteId">The site id.</param>
+		/// <param name="maxWidth">The largest width allowed.</param>
+		/// <param name="maxHeight">The largest height allowed.</param>
+		/// <returns>The advertisement types of the site that fit.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The maximum width or the maximum height is negative.
+		/// </exception>
+		public AdvertisementTypeCollection GetAdvertisementTypeList(int siteId, int maxWidth, int maxHeight)
+		{
+			CheckSizeLimit(maxWidth, "maxWidth");
+			CheckSizeLimit(maxHeight, "maxHeight");
+
+			// Only the site id is sent, and the size limits are applied to the rows read.
+			// An empty result, or one in which nothing fits, gives an empty collection.
 			var db = DatabaseFactory.CreateDatabase();
 			var command = db.GetStoredProcCommand("adminAdvertisement_GetAdvertisementTypeList");
 
@@ -111,7 +140,10 @@
 				{
 					var entity = new AdvertisementType();
 					this.PopulateEntityFromReader(reader, entity);
-					entityList.Add(entity);
+					if (FitsWithin(entity, maxWidth, maxHeight))
+					{
+						entityList.Add(entity);
+					}
 				}
 			}
 
@@ -132,5 +164,34 @@
 			db.ExecuteNonQuery(command);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Checks that a size limit is not negative.
+		/// </summary>
+		/// <param name="limit">The size limit.</param>
+		/// <param name="parameterName">The name of the parameter that carries the limit.</param>
+		private static void CheckSizeLimit(int limit, string parameterName)
+		{
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, limit, "The size limit cannot be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether an advertisement type fits within the given limits.
+		/// </summary>
+		/// <param name="entity">The advertisement type.</param>
+		/// <param name="maxWidth">The largest width allowed.</param>
+		/// <param name="maxHeight">The largest height allowed.</param>
+		/// <returns><c>true</c> if the type fits; otherwise, <c>false</c>.</returns>
+		private static bool FitsWithin(AdvertisementType entity, int maxWidth, int maxHeight)
+		{
+			// An unlimited dimension is accepted without looking at the size of the type.
+			return (maxWidth == NoSizeLimit || entity.Width <= maxWidth)
+				&& (maxHeight == NoSizeLimit || entity.Height <= maxHeight);
+		}
+		#endregion
 	}
 }
